Long document names in the job list lose their ending when they are shortened, so a name that ends in ".pdf" or ".xlsx" shows only "..." and the user can no longer tell what kind of file it is. Shortened names should still show a short file extension after the "...". The overall length limit, and names without a recognisable extension, should stay as they are.

Today a decrypted name with fewer than 150 characters is kept, and anything else becomes its first 147 characters plus "...". The cut always falls at the end, which is where a file extension sits. The extension is therefore the first thing to go, although it is a few characters that say a lot when someone picks a job to print. The rule is a single conditional expression that knows only about length, so it has no means of treating the ending differently.

I want the extension to come out of the same 150-character budget instead of being added on top, because screens that show these names probably rely on that limit. A separate overload with a shortening option would be the other route, but the service is registered as a singleton behind IMobileDataService, so consumers would not reach it without an interface change. Improving the one existing rule gives every consumer of the job list the benefit. The rule also outgrows an inline expression at this point, so I move it into a small private method beside the job listing.

The delicate part is deciding what counts as an extension. Document names are often free text, and the last dot may belong to a sentence or an abbreviation. I accept the text from the last dot onwards only if it has 2 to 10 characters including the dot, and everything after the dot is a letter or digit. A space in that stretch, a trailing dot or a long tail all mean no extension, and the name is cut as before. A version-like ending such as ".1" passes the test and is kept, which is harmless. Since the extension has at most 10 characters, the leading part never drops below 137, and it cannot overlap the extension because the name has at least 150 characters.

Take a 200-character name ending in ".pdf". Now it yields 147 leading characters and "...", 150 in total, with no sign of the type. With the new rule it yields 143 leading characters, "..." and ".pdf", again 150. The mark and the extension's own dot make four dots in a row; I accept that, since dropping one would blur either the mark or the extension. A 200-character name without any dot gives 147 characters plus "..." under both rules.

The boundary deserves care: a name of exactly 150 characters is already shortened today, because the comparison is strictly less than. I keep that comparison, so the set of names that get cut does not shift. Tests should pin lengths 149 and 150, a long name with a normal extension, one with a last dot followed by text containing a space, one ending in a dot, and extensions of 10 and 11 characters including the dot. Each shortened result should be exactly 150 characters long.

@@ -121,9 +121,9 @@
                     // customer id and job identifier to decrypt the name.
                     var documentName = JobNameCoder.DecryptDocumentName(Convert.FromBase64String(_serverSettings.SiteKey),
                             customerId, x.DocumentName, x.Identifier, true);
-                    // Names under 150 characters are kept; longer ones are cut to 147 characters
-                    // plus "...", so a 200-character name becomes exactly 150 characters.
-                    x.DocumentName = documentName.Length < 150 ? documentName : documentName.Substring(0, 147) + "...";
+                    // Names under 150 characters are kept; longer ones are cut to exactly 150
+                    // characters, including the "..." mark and a short file extension if there is one.
+                    x.DocumentName = ShortenDocumentName(documentName);
                 }
 
                 x.AccountName = x.AccountName.IsNullOrEmpty() ? "N/A" : x.AccountName;
@@ -133,6 +133,32 @@
             // Newest submissions come first; the sort is applied after all jobs are converted to
             // JobItem.
             return jobList.OrderByDescending(x => x.SubmittedTime).ToList();
+        }
+
+        /// <summary>
+        /// Cuts a document name of 150 characters or more to exactly 150, marking the cut with "..."
+        /// and keeping a short file extension after it so that the file type stays readable.
+        /// </summary>
+        private static string ShortenDocumentName(string documentName)
+        {
+            const int maxLength = 150;
+            const int maxExtensionLength = 10;
+            const string cutMark = "...";
+
+            if (documentName.Length < maxLength) return documentName;
+
+            // Only a dot followed by a few letters or digits counts as an extension; otherwise a
+            // dot inside a sentence would carry ordinary text behind the cut.
+            var dotIndex = documentName.LastIndexOf('.');
+            var extension = dotIndex < 0 ? string.Empty : documentName.Substring(dotIndex);
+            if (extension.Length < 2 || extension.Length > maxExtensionLength ||
+                !extension.Skip(1).All(char.IsLetterOrDigit))
+            {
+                extension = string.Empty;
+            }
+
+            var headLength = maxLength - cutMark.Length - extension.Length;
+            return documentName.Substring(0, headLength) + cutMark + extension;
         }
 
         public async Task<int> GetJobCountAsync(bool? includeRejectedJobs)
